When the showcase panel opens without a current player, it still shows whatever name, server and fight value its labels held before, and the fight value passed in is ignored. The server also goes stale when there is a player but no current gate. The panel should always show the given fight value and leave an unknown name or server blank, so nobody shares mismatched details.

Show activates the panel and then writes its three labels only on certain paths. The name and fight labels are assigned inside the check that player_ is not null, and the server label needs cur_gate_ to be non-null as well. When either check fails there is no other assignment, so a label keeps its earlier text. The head icon behaves differently: its material is requested on every call, with id 0 when there is no player. The result can be a panel that pairs the icon for id 0 with somebody's old name.

The fight value is the clearest mistake. It arrives as an argument and owes nothing to player_, yet it is dropped when the player is missing. Building a fresh FlauntPanel does not help either: the settings dialog constructs one around its own panel object and immediately calls Show with the battle fight value, so the labels underneath are probably the same ones each time that dialog is reused.

The method already hints at the remedy. It declares a local server, sets it to string.Empty and never reads it, while icon starts at 0 and is used after the check. I want name and server to follow the icon pattern: start empty, get filled when the data exists, and be assigned to the labels once, unconditionally. The fight label can be set before the player check. Else branches that blank the labels would also work, but the server would need blanking in two of them, and a later path could miss one again. Returning early without a player would suppress the icon and background requests, which is a bigger change than this problem calls for.

Suppose the labels hold "Knight", "East 2" and "4800", and Show(5200) runs with no player. Today all three texts survive and 5200 appears nowhere. Afterwards the fight label reads "5200" and the other two are empty. With a player named "Mage" and no current gate, today's result is "Mage", "5200" and the stale "East 2"; afterwards the server is blank. With both a player and a gate present, the three texts are the same as now.

One case needs a decision: a gate exists but the player does not. I keep the server lookup inside the player check, because the label describes that player's server, and a server name beside an empty name would say little. The comments describing the kept text become false and have to change, as does the summary at the top, which says the fields are filled from the current player. A test should preload the labels with old text and call Show for no player, for a player without a gate, and for both present, checking all three labels each time.

@@ -2,9 +2,10 @@
  * Drives a showcase panel that displays the player's name, server, head icon and a given fight
  * value over a randomly picked background. The constructor caches the widgets, routes the close
  * button and both share buttons to one handler, and hides the panel. Show activates the panel,
- * fills the fields from the current player, makes the share button box visible and requests the
- * background texture asynchronously. Pressing either share button hides that box, and close hides
- * the whole panel.
+ * shows the given fight value, fills the icon, name and server from the current player, leaving
+ * name and server blank when they are not known, makes the share button box visible and requests
+ * the background texture asynchronously. Pressing either share button hides that box, and close
+ * hides the whole panel.
  */
 using UnityEngine;
 using System;
@@ -63,25 +64,31 @@
 	{
 		gameObject.SetActive(true);
 
-		// Stays 0 when there is no player. In that case the icon material is requested for id 0,
-		// and the name, server and fight labels keep whatever text they had before.
+		// The fight value comes from the caller, so it is shown whether or not there is a player.
+		FightLabel.text = fight.ToString();
+
+		// These stay 0 and empty when there is no player. In that case the icon material is
+		// requested for id 0, and the name and server labels are blanked.
 		int icon = 0;
+		string playerName = string.Empty;
+		string server = string.Empty;
 
 		if (GameClient.game_client_.player_ != null)
 		{
 			GameClient.EPlayerProfession proID = (GameClient.EPlayerProfession)GameClient.game_client_.player_.player_pro_id_;
 			icon = GameClient.game_client_.player_.headIcon_id_;
-			NameLabel.text = GameClient.game_client_.player_.playerName_;
-			FightLabel.text = fight.ToString();
-			string server = string.Empty;
+			playerName = GameClient.game_client_.player_.playerName_;
 
-			// The server label changes only when a current gate exists; otherwise it keeps its
-			// earlier text.
+			// The server name stays empty when there is no current gate.
 			if(EldaRaCore.GetIntance().GetDataMgr().cur_gate_ != null)
 			{
-				ServerLabel.text = EldaRaCore.GetIntance().GetDataMgr().cur_gate_.server_name_;
+				server = EldaRaCore.GetIntance().GetDataMgr().cur_gate_.server_name_;
 			}
 		}
+
+		// Both labels are always assigned, so no text from an earlier showing is left behind.
+		NameLabel.text = playerName;
+		ServerLabel.text = server;
 		HeadIcon.mainTexture = null;
 		HeadIcon.material = PubMethod.GetPlayerIconMaterialById(icon, false);
 
